The events window always tells whoever opened it that something changed. However it is closed, whether with the close button, Escape or the title bar, it reports OK. That is true even when the user only looked at the list, cancelled every edit dialog or answered No to a delete. The calling form then reloads its event choices for nothing.

The window should report OK only when an event was actually added, changed or deleted during that visit, and Cancel otherwise. That way the caller's "did something change" check means what it says.

Right now `ConfigEventsForm_FormClosing` sets `this.DialogResult` to OK with no condition at all. Its own comment admits that this overrides the Cancel that `btnClose` carries through its `DialogResult` property. It also says that `DriveLogForm.btnNew_Click` consequently rebuilds its combo box after every visit. The header comment repeats the same thing: OK on every close, whichever route ended the form. So the result a caller gets carries no information. A user who opens the window, glances at the list and presses Escape produces the same OK as one who deleted three events.

The form already knows exactly when the data changes, and there are only three such moments. `btnNew_Click` and `btnEdit_Click` each refresh the list only when the `NewEventForm` dialog returns OK. `DeleteEvent` calls `mEventsBusiness.DeleteEvent(selectedId)` only after the user answers Yes. Those are the points where something really happened. Every other path, such as a cancelled edit dialog, a No in the confirmation box or an exception caught in `DeleteEvent` before the delete completes, leaves the events as they were.

The fix I want is a private `mEventsChanged` flag that starts false. It is set at those three moments and read in `FormClosing` to decide between OK and Cancel. I considered dropping the `FormClosing` handler and letting the built-in results stand. But `btnClose` would then yield Cancel even after real changes, which is the opposite bug: the caller would miss new events. I also considered setting `this.DialogResult = OK` directly in the click handlers. That does not work, because setting `DialogResult` on a modal form closes it at once, so adding an event would end the whole window. A flag that is only consulted on the way out keeps the window open and still lets the result reflect the whole visit.

Where the flag is set matters for failures. In `DeleteEvent` I set it right after `mEventsBusiness.DeleteEvent(selectedId)` returns and before `UpdateData()`. If the delete succeeds but the reload then throws, the event is still gone, and the caller must still hear OK. If `GetSelectedRow` or the delete itself throws, the flag stays untouched and the catch reports the error as before. For New and Edit I set it inside the existing `if` on `DialogResult.OK`, again before `UpdateData()`, for the same reason.

In `FormClosing` I assign both outcomes explicitly rather than only turning Cancel into OK. The close button, Escape via `CancelButton` and the title bar probably already leave Cancel on a modal form. Writing Cancel in the else branch, though, makes the result independent of whichever route closed the window. That matches the promise in the header comment that the result does not depend on the button or route.

Two comments become false and have to change. The header paragraph describes the OK-on-every-close behaviour, so it needs to say OK only after an add, change or delete, and Cancel otherwise. The comment in `FormClosing` about overriding `btnClose` and rebuilding after every visit must say the rebuild now happens only after a visit that changed the events. I also extend the comment in `DeleteEvent` to say that a failing read or delete leaves the flag alone. The flag gets a summary in the same style as the other members.

Some examples. Suppose the user opens the window, does nothing and presses Escape. Today the handler writes OK, so the caller rebuilds. With the flag it stays false and the handler writes Cancel. Suppose the user clicks Ta bort, answers No, then clicks Stäng: today OK, afterwards Cancel, since the `if (result == ...Yes)` branch never runs. Suppose the user clicks Ny, saves, and `NewEventForm` returns OK, then closes with Stäng. Today that is OK, and afterwards it is still OK, because the flag was set inside the OK branch of `btnNew_Click`.

One edge case is an add followed by deleting that same event. The list ends up as it started, but the flag is true and the caller rebuilds. That is harmless and much simpler than comparing snapshots of the events. Another is a double-click on the list, which runs `btnEdit_Click`; it goes through the same OK check and sets the flag the same way. The flag lives on the instance, and the caller creates a fresh `ConfigEventsForm` each time and disposes it afterwards, so there is nothing to reset between visits.

Nothing about construction or disposal changes. The constructor still takes the business manager, and `Dispose` is untouched, so `new ConfigEventsForm(this.mBusinessManager)` and `eventsForm.Dispose()` work as before. The one difference a caller notices is the intended one: `ShowDialog` now returns Cancel after a visit without changes. A caller that already branches on OK, as the existing comment says `DriveLogForm.btnNew_Click` does, probably needs no change. Any other caller that relied on always getting OK still has to be checked.

A test should pin down four cases. Closing straight after load yields Cancel. Closing after a cancelled `NewEventForm` yields Cancel. Closing after a confirmed delete yields OK. A delete whose `DeleteEvent` call throws leaves the result at Cancel, while a delete that succeeds followed by a failing `UpdateData` still yields OK.

@@ -3,7 +3,8 @@
  * UpdateData fetches a fresh events object from the business manager and refills the list. New and
  * Edit open NewEventForm modally and refresh only when it returns OK. Delete asks for confirmation
  * and then deletes through the current events object. The FormClosing handler sets DialogResult to
- * OK on every close, whichever button or route ended the form.
+ * OK only when an event was added, changed or deleted while the form was open, and to Cancel
+ * otherwise, whichever button or route ended the form.
  */
 namespace Raltalin.UI
 {
@@ -30,6 +31,11 @@
         /// filled the list.
         /// </summary>
         private Raltalin.Business.EventsBusiness mEventsBusiness;
+        /// <summary>
+        /// Set when a NewEventForm returns OK or a delete goes through, so FormClosing can tell the
+        /// caller whether the events changed during this visit.
+        /// </summary>
+        private bool mEventsChanged;
 
         #endregion
 
@@ -220,9 +226,12 @@
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
                     // The selected id is read only after Yes. Any exception from reading it or
-                    // from deleting skips the refresh and is reported by the catch.
+                    // from deleting skips the refresh, leaves mEventsChanged as it was and is
+                    // reported by the catch.
                     int selectedId = Raltalin.Utilities.UserUtility.GetSelectedRow(this.listViewEvents);
                     mEventsBusiness.DeleteEvent(selectedId);
+                    // The delete has gone through, so the caller must refresh even if the reload fails.
+                    mEventsChanged = true;
                     UpdateData();
                 }
             }
@@ -242,6 +251,7 @@
             NewEventForm dialog = new NewEventForm(mBusinessManager, 0);
             if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
+                mEventsChanged = true;
                 UpdateData();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
@@ -253,6 +263,7 @@
             NewEventForm dialog = new NewEventForm(mBusinessManager, Raltalin.Utilities.UserUtility.GetSelectedRow(this.listViewEvents));
             if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
+                mEventsChanged = true;
                 UpdateData();
             }
             dialog.Dispose();
@@ -279,9 +290,17 @@
 
         private void ConfigEventsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // This overrides the Cancel result set by btnClose. As a result,
-            // DriveLogForm.btnNew_Click sees OK and rebuilds its combo box after every visit.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // The result is OK only when an event was added, changed or deleted, and Cancel
+            // otherwise, whichever route closed the form. DriveLogForm.btnNew_Click therefore
+            // rebuilds its combo box only after a visit that changed the events.
+            if (mEventsChanged)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
         }
 
         #endregion
